The LocalPlus window tests stop short in several places. A successful connection test never checks that the wrapper reports a valid connection. A failed test never checks that the connection is still invalid or that the button can be used again. The password session test never confirms that the wrapper stops after the third click. Nothing covers a Plus session without a password, starting a session a second time, or testing again after the network settings invalidated the connection. These are the paths users take every day, and a regression in them would go unnoticed.

The tests open the main window through Show, which saves the server name and port before building the window. They then click named buttons and read labelStatus, the button state and the TeamShareWrapper singleton. The header says every test checks labelStatus, the buttons and the wrapper's IsStarted and IsValidConnection. Several tests only do half of that.

In ConnectionTestEnablesStartWhenTheServerAnswers, the first click on btnStartStopClient waits for "Ready to start" and checks that the button is enabled. IsValidConnection is never asserted as true. It is only asserted as false, after btnPreferences and OK in ClientSettingsForm. If the window showed "Ready to start" while the wrapper still thought the connection was invalid, nothing would catch it. The test also ends right after the invalidation. The comment says the server "must be tested again", yet no test shows that a second test succeeds, or that the window really returns to the ready state with the same server still answering.

ConnectionTestWithNoServerAsksForAnotherTest waits for the button text "Test connection" and checks the status "Please test connection". It does not check that the wrapper still treats the connection as invalid, that no session was started, or that the button stays enabled. The button must stay enabled, because the status asks the user to test again.

TestWithoutServerOpensNetworkSettingsAndCancelStops checks the tab index captured in the callback and the status after Cancel. It does not check the wrapper. Cancelling out of the network settings with no server name should leave the connection invalid, and that is cheap to pin down.

In PasswordSessionStartsAndStopsFromTheWindow, the third click is followed only by server.Saw(" left") and the "Ready to start" status. The wrapper's IsStarted is asserted true after the second click and never asserted false after the third. A window that reset its label but left the wrapper running would pass. That is the state the next test would inherit, since TeamShareWrapper is a singleton.

The coverage also has holes. Every Plus session goes through the password dialog, so the plain path with no cbUsePassword has no start/stop test at all. No test starts a session, stops it, and starts it again, either on the Local tab with btnStopStart or on the Plus tab. Leftover state from a previous session is a common way for a toggle like this to break. The Local test toggles once and leaves it there.

The connection-test sequence is now written out twice and will be needed in more places: click btnStartStopClient, then wait for "Ready to start". I want one static helper next to Status that does this and also asserts IsValidConnection is true. That strengthens every test that uses it, rather than adding the wrapper check to some tests and forgetting it in others. I keep the helper private and static like Show and Status. It asserts with Assert.True on UI.WaitFor, as the existing lines do, so a timeout still fails at the same point.

I considered a Theory that runs the no-server settings dialog with both btnCancel and btnOK. The OK path is risky, though. With an empty server name the dialog may refuse to close, and then the click that opened it would never return, because the modal click blocks until the dialog closes. The Cancel path is already safe, so I only add the wrapper assertion there.

For the Local tab I turn the existing start/stop body into two rounds of the same checks. Each round clicks btnStopStart, asserts IsStarted, the "Stop" text and a disabled panelGlobal, then clicks again and asserts the reverse. Every current assertion stays, and it now also runs for a second session in the same window. I don't assert the button text after stopping, because the file never states what it reads then. I also rename nothing, so the test keeps its name.

For the Plus tab I add two tests against a password-less Server. The first mirrors the password test without the dialog. It asserts that the server sees the Windows user name "entered" and " left", that IsStarted goes true and then false, and that after the stop the status is "Ready to start" and IsValidConnection is still true, since stopping is not a reason to retest. The second runs start-stop twice after a single connection test. It shows that a stopped session can be started again without another test, with "Ready to start" after each stop. I avoid negative Saw assertions such as "password accepted" not being seen. Saw probably waits for a line to appear, so a negative check would be slow or meaningless.

Here is an example. Take the password test with the server at "secret" and the dialog answered with "secret". Today the third click passes as long as the server logs " left" and the label reads "Ready to start", whatever IsStarted says. With the sharper assertions, the same run must also find IsStarted false. Now take ConnectionTestEnablesStartWhenTheServerAnswers after OK in the settings. Today the run ends with status "Please test connection" and IsValidConnection false. With the new lines, clicking btnStartStopClient again must bring back "Ready to start", IsValidConnection true and an enabled button, against the same server port.

For the unreachable port from UI.FreePort(), the failed test currently ends at "Please test connection". It will now also require IsValidConnection false, IsStarted false and btnStartStopClient enabled. That last one is what lets the user try again, as the status text asks.

In the password test, the first click and the wait move into the helper, after the checkbox is set. The WhenShown timer is still armed before that click, so the dialog is answered just as before. The helper adds the IsValidConnection check at that point, which is what "Ready to start" should mean once the password is accepted. I extend the comment on the third click so it also mentions the wrapper stopping, and the old comment above the moved lines still reads true. No production code, setting or server behaviour changes. Only the assertions and the new cases do.

@@ -35,6 +35,17 @@
         return UI.Find<Label>(window, "labelStatus").Text;
     }
 
+    /// <summary>
+    /// Runs the connection test from the Plus tab and waits until the window reports "Ready to
+    /// start", which must match a valid connection in the wrapper.
+    /// </summary>
+    static void TestConnection(LocalPlus window)
+    {
+        UI.Click(window, "btnStartStopClient");
+        Assert.True(UI.WaitFor(() => Status(window) == "Ready to start"));
+        Assert.True(TeamShareWrapper.GetInstance().IsValidConnection);
+    }
+
     [Fact]
     public void TitleMarksATrialLicence()
     {
@@ -55,16 +66,19 @@
     public void LocalStartRunsTheSessionUntilStop()
     {
         // Local tab with no server: btnStopStart toggles the session, and panelGlobal is disabled
-        // while it runs.
+        // while it runs. The second round shows that a stopped session starts again.
         using (LocalPlus window = Show("", 0, 0))
         {
-            UI.Click(window, "btnStopStart");
-            Assert.True(TeamShareWrapper.GetInstance().IsStarted);
-            Assert.Equal("Stop", UI.Find<Button>(window, "btnStopStart").Text);
-            Assert.False(UI.Find<Panel>(window, "panelGlobal").Enabled);
-            UI.Click(window, "btnStopStart");
-            Assert.False(TeamShareWrapper.GetInstance().IsStarted);
-            Assert.True(UI.Find<Panel>(window, "panelGlobal").Enabled);
+            for (int round = 0; round < 2; round++)
+            {
+                UI.Click(window, "btnStopStart");
+                Assert.True(TeamShareWrapper.GetInstance().IsStarted);
+                Assert.Equal("Stop", UI.Find<Button>(window, "btnStopStart").Text);
+                Assert.False(UI.Find<Panel>(window, "panelGlobal").Enabled);
+                UI.Click(window, "btnStopStart");
+                Assert.False(TeamShareWrapper.GetInstance().IsStarted);
+                Assert.True(UI.Find<Panel>(window, "panelGlobal").Enabled);
+            }
         }
     }
 
@@ -75,9 +89,8 @@
         using (LocalPlus window = Show("localhost", server.Port, 1))
         {
             // On the Plus tab the first click runs a connection test; "Ready to start" appears
-            // once the server answers the handshake.
-            UI.Click(window, "btnStartStopClient");
-            Assert.True(UI.WaitFor(() => Status(window) == "Ready to start"));
+            // once the server answers the handshake, and the wrapper then holds a valid connection.
+            TestConnection(window);
             Assert.True(UI.Find<Button>(window, "btnStartStopClient").Enabled);
 
             // OK in the network settings may change the server, so it must be tested again.
@@ -86,6 +99,10 @@
             UI.Click(window, "btnPreferences");
             Assert.Equal("Please test connection", Status(window));
             Assert.False(TeamShareWrapper.GetInstance().IsValidConnection);
+
+            // The same server still answers, so testing again makes the window ready once more.
+            TestConnection(window);
+            Assert.True(UI.Find<Button>(window, "btnStartStopClient").Enabled);
         }
     }
 
@@ -99,6 +116,11 @@
             UI.Click(window, "btnStartStopClient");
             Assert.True(UI.WaitFor(() => UI.Find<Button>(window, "btnStartStopClient").Text == "Test connection"));
             Assert.Equal("Please test connection", Status(window));
+            // The failure leaves no connection and no session, and the button stays usable for
+            // the next test.
+            Assert.False(TeamShareWrapper.GetInstance().IsValidConnection);
+            Assert.False(TeamShareWrapper.GetInstance().IsStarted);
+            Assert.True(UI.Find<Button>(window, "btnStartStopClient").Enabled);
         }
     }
 
@@ -118,6 +140,7 @@
             // The tab was captured inside the callback and is checked only after the modal dialog
             // has closed.
             Assert.Equal(ClientSettingsForm.TAB_NETWORK, tab);
+            Assert.False(TeamShareWrapper.GetInstance().IsValidConnection);
             Assert.Equal("Please test connection", Status(window));
         }
     }
@@ -136,19 +159,59 @@
                 UI.Click(form, "btnOK");
             });
             UI.Find<CheckBox>(window, "cbUsePassword").Checked = true;
-            UI.Click(window, "btnStartStopClient");
-            Assert.True(UI.WaitFor(() => Status(window) == "Ready to start"));
+            TestConnection(window);
             // The second click starts the session, which enters the server under the Windows user
             // name.
             UI.Click(window, "btnStartStopClient");
             Assert.True(TeamShareWrapper.GetInstance().IsStarted);
             Assert.True(server.Saw("password accepted"));
             Assert.True(server.Saw(System.Environment.UserName + " entered"));
-            // The third click stops it; the server logs the leave and the status returns to "Ready
-            // to start".
-            UI.Click(window, "btnStartStopClient");
+            // The third click stops it; the wrapper reports it stopped, the server logs the leave
+            // and the status returns to "Ready to start".
+            UI.Click(window, "btnStartStopClient");
+            Assert.False(TeamShareWrapper.GetInstance().IsStarted);
             Assert.True(server.Saw(" left"));
             Assert.Equal("Ready to start", Status(window));
         }
     }
+
+    [Fact]
+    public void PlusSessionWithoutPasswordStartsAndStops()
+    {
+        // Without cbUsePassword no dialog appears; the session still enters under the Windows
+        // user name, and stopping it keeps the tested connection.
+        using (Server server = new Server())
+        using (LocalPlus window = Show("localhost", server.Port, 1))
+        {
+            TestConnection(window);
+            UI.Click(window, "btnStartStopClient");
+            Assert.True(TeamShareWrapper.GetInstance().IsStarted);
+            Assert.True(server.Saw(System.Environment.UserName + " entered"));
+            UI.Click(window, "btnStartStopClient");
+            Assert.False(TeamShareWrapper.GetInstance().IsStarted);
+            Assert.True(server.Saw(" left"));
+            Assert.Equal("Ready to start", Status(window));
+            Assert.True(TeamShareWrapper.GetInstance().IsValidConnection);
+        }
+    }
+
+    [Fact]
+    public void PlusSessionStartsAgainWithoutANewTest()
+    {
+        // One connection test is enough for several sessions: after each stop the next click
+        // starts a new session straight away.
+        using (Server server = new Server())
+        using (LocalPlus window = Show("localhost", server.Port, 1))
+        {
+            TestConnection(window);
+            for (int round = 0; round < 2; round++)
+            {
+                UI.Click(window, "btnStartStopClient");
+                Assert.True(TeamShareWrapper.GetInstance().IsStarted);
+                UI.Click(window, "btnStartStopClient");
+                Assert.False(TeamShareWrapper.GetInstance().IsStarted);
+                Assert.Equal("Ready to start", Status(window));
+            }
+        }
+    }
 }
